The launcher tests only ever start one entry per launch, so nothing checks that a workspace with several entries starts each of them, hands each one its own document, and counts every started entry towards the time saved. The recording script helper also always writes to the same path, so one test cannot tell two started programs apart. A case covering a multi-entry launch is wanted.

Today WriteRecordingScript always creates app.sh in the test folder and the script writes its arguments to app.sh.args. That is enough for the existing cases. In each of them at most one entry actually starts. In the failure case the first entry points at a missing program and only the script runs. So the suite never shows what happens when two entries both start. It does not show whether the loop reaches the second entry after a successful first one, whether each entry gets its own FilePath rather than a shared or stale one, or whether TimeSavedInSeconds grows with the number of started entries. The failure test's comment states the rule as "10 per entry × 1", but with a factor of 1 the multiplication is never really checked.

To observe two launches in one run I need two scripts that record to different files. The helper is the natural place for that. I give it an optional name parameter that defaults to "app", so the script path becomes name + ".sh". The existing calls, which pass nothing, still get app.sh and app.sh.args exactly as now. I prefer this to a second helper that copies the chmod and the shell text, or to reusing one script for both entries. With a single script the second run would overwrite the first run's .args file, so the test could not prove that the first entry got its own document.

The new case builds a workspace with RestoreDocuments set to true and two application entries. One uses a script named "erste" with document a.txt, and the other uses "zweite" with b.txt. Launch should return 2. erste.sh.args should read "1:" followed by the a.txt path, and zweite.sh.args should read "1:" followed by the b.txt path. LaunchCount should be 1, because one call to Launch is one launch. It should not equal the number of entries. Going by the rule in the existing comment, TimeSavedInSeconds should be 10 × 2 = 20. The workspace is fresh, so 20 holds whether the saved time is set or accumulated. LastLaunchedAt is already covered elsewhere, so I leave it out.

The two document paths do not need to exist, because the first test already passes a missing "mein Bericht.txt" and gets it back. WorkspaceOf sets DelayAfterLaunch to 0, so the two starts add no wait. As the file header says, each script opens no window, so the launcher's window wait ends when the script exits. Both .args files are therefore written by the time Launch returns. I keep the document paths in locals and do not index into workspace.Entries, since the tests only ever call Add on it.

For a concrete contrast, consider the failure test today. Launch returns 1 and the time saved is 10, which would also come out if the launcher only ever counted or started one entry. Under the new case the same pair becomes 2 and 20. Only a launcher that really walks every entry, and passes each one its own quoted document, produces two separate .args files with the right one-argument content.

@@ -34,10 +34,11 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int chmod(string path, int mode);
 
-    // A script that writes how many arguments it got, and which, to a file beside it.
-    private string WriteRecordingScript()
+    // A script that writes how many arguments it got, and which, to a file beside it. The name
+    // keeps several scripts in one test apart, each recording to its own .args file.
+    private string WriteRecordingScript(string name = "app")
     {
-        string script = Path.Combine(_folder, "app.sh");
+        string script = Path.Combine(_folder, name + ".sh");
         File.WriteAllText(script, String.Format("#!/bin/sh\necho \"$#:$*\" > \"{0}.args\"\n", script));
         Assert.Equal(0, chmod(script, 0x1ED)); // rwxr-xr-x
         return script;
@@ -90,6 +91,26 @@
     }
 
     [Fact]
+    public void EveryEntryStartsWithItsOwnDocumentAndEachCountsTowardsTimeSaved()
+    {
+        string first = WriteRecordingScript("erste");
+        string second = WriteRecordingScript("zweite");
+        string firstDocument = Path.Combine(_folder, "a.txt");
+        string secondDocument = Path.Combine(_folder, "b.txt");
+        Workspace workspace = WorkspaceOf(true,
+            new WorkspaceEntry { Type = "application", AppPath = first, FilePath = firstDocument },
+            new WorkspaceEntry { Type = "application", AppPath = second, FilePath = secondDocument });
+
+        // Both scripts start, each with the document of its own entry. The launch count goes up
+        // once for the one launch, but the saved time is 10 per started entry: 10 × 2 = 20.
+        Assert.Equal(2, WorkspaceLauncher.Launch(workspace));
+        Assert.Equal("1:" + firstDocument, File.ReadAllText(first + ".args").Trim());
+        Assert.Equal("1:" + secondDocument, File.ReadAllText(second + ".args").Trim());
+        Assert.Equal(1, workspace.LaunchCount);
+        Assert.Equal(20, workspace.TimeSavedInSeconds);
+    }
+
+    [Fact]
     public void FileWithoutAppStartsNothingWhenDocumentsAreNotRestored()
     {
         Workspace workspace = WorkspaceOf(false, new WorkspaceEntry { Type = "file", FilePath = Path.Combine(_folder, "notiz.txt") });
